When an image is larger than the requested maximum size, it is first uploaded to the GPU at full size, drawn smaller and then read back. That needs a texture as big as the source, resets whatever render target is active, and can end in a null image if the read-back fails. Strong reductions also skip most source pixels, so small pictures look rough. Shrinking should use every source pixel, need no drawing, never give a side of zero pixels, and leave a result stored like any image that already fits. Result dimensions otherwise stay as today.

The pixel-array path of FromBytes builds its texture before it looks at maxSize. It rounds the full width and height up to powers of two, creates a Texture2D of that size, fills it, and only then hands it to _ResizeTexture. For an oversized image, that helper creates a render target, draws the big texture into it with a SpriteBatch, disposes the big one and returns the target. FromBytes notices that the texture has changed and reads the pixels back with GetData, because it needs an array to register with the content manager.

So the pixels start in an array, travel to the GPU, and come back to an array in order to be stored. Everything awkward here follows from that round trip. The largest texture the path asks for depends on the source image, not on the limit the caller gave, which defeats much of the point of having a limit on a device with little texture memory.

The drawing step also has side effects. _ResizeTexture ends with SetRenderTarget(null), so a caller that is in the middle of rendering into its own target silently loses it. If GetData throws, FromBytes logs the exception and returns null, although the shrunk texture exists by then, and that texture is not disposed. Neither problem has anything to do with making a picture smaller.

Quality is the other weakness. SpriteBatch.Begin() without arguments uses linear filtering, and there are no mip levels on this texture, so each target pixel blends at most its nearest two by two source pixels. At a reduction of four to one, most of the source never contributes. I know that the program asks for a size limit when it loads profile pictures from a stream, and small faces are exactly where that kind of skipping shows.

An example makes it concrete. Take an 8x8 image with maxSize 2, where one channel is 255 in columns 0 and 3 and zero in the other columns. The scale is 4, so the first target pixel is centred on the boundary between columns 1 and 2. Linear filtering reads those two columns and gives 0. With area averaging the pixel covers columns 0 to 3, the mean is 127.5, and the rounded result is 128.

I therefore want to shrink the array before any texture exists. FromBytes validates its input as it does now, then passes the pixels through _FitToMaxSize, which returns the same array if both sides fit and otherwise a smaller one with width and height updated. From there on the ordinary path applies: round up, create, SetData, wrap, register. The texture variable is never swapped, so the comparison with srcTexture and the read-back have no reason to exist.

I considered keeping the render target and halving repeatedly, which would improve the filtering. It would still upload the full image, still disturb the active target and still need the read-back. Asking the Android decoder for a smaller sample would save memory earlier, but it would not help callers who pass pixel arrays, and it reduces in coarse steps, so a final resize would probably remain necessary anyway. Working on the array covers both entry points with one piece of code.

For the averaging I use integer weights. Along one axis I measure in units where each source pixel is as long as the target length and each target pixel is as long as the source length. The overlap of two such intervals is then a whole number, and the weights for one target pixel always add up to the source length. Over both axes the divisor is simply source width times source height. A flat colour comes out exactly unchanged, with no drift from floating-point sums.

Fractional scales work the same way. For a 3x3 image with maxSize 2 and columns holding 90, 30 and 0 in some channel, the first target column weighs them 2, 1 and 0 and gives 70, while the second weighs them 0, 1 and 2 and gives 10. Each source pixel counts with the same total weight. The sums are kept in long, since 255 times the area of a large picture does not fit in an int.

Each of the four bytes in a pixel is averaged separately, so the code does not need to know the channel order. It also means alpha is treated like the others, which matches what the sampler did when it blended. I do not want to introduce weighting by alpha here, because the default blend state already assumes premultiplied colour, and changing that assumption would be a separate decision.

The size formula stays: the longer side divided by maxSize gives the scale, and both sides are divided by it and rounded. The one addition is a floor of one pixel. Today a 2048x1 strip with maxSize 512 has its height rounded from 0.25 to 0, and the helper then asks for a render target with no height, which the library most likely refuses. With the floor it becomes 512x1. A maxSize of zero or less also lands on the floor and gives a single pixel, which seems harmless for a value that makes no sense.

What gets registered changes for shrunk images. A 300x200 source with maxSize 100 becomes 100x67. At present the content manager receives the whole 128x128 target, 16384 pixels. Afterwards it receives 6700 pixels with size 100x67, while the texture is still 128x128 and the image rectangle is still 100x67. That is the same form in which padded images that fit are already registered, so AddTextureWithBytes should cope, though its restore path is worth checking once. The padding is likewise simply left unwritten, as it already is for images that fit, where the render target used to be cleared to transparent.

The cost moves to the CPU. The work is roughly proportional to the number of source pixels, with a little extra where target pixels share a source pixel at their edges. For pictures of the size that get limited, I expect that to be acceptable, and it replaces an upload, a draw and a blocking read. Images within the limit pay only for one comparison, and with the int.MaxValue default nothing is ever resized.

Tests should pin down the dimensions first: 2048x1024 at 512 gives 512x256, 300x200 at 100 gives 100x67, and 2048x1 at 512 gives 512x1. Then the pixel values: a flat image stays flat, and the 8x8 and 3x3 examples give 128, 70 and 10. An image exactly at the limit should keep its pixels untouched. Finally, a render target set before the call should still be set after shrinking.

@@ -2,8 +2,8 @@
  * Caches AtlasImage wrappers by lower-cased name over textures from TextureManager, and builds new
  * images from streams, raw pixel arrays or regions of atlas images. New textures are padded to
  * power-of-two sizes with the pixels placed at the top-left. Images larger than maxSize are shrunk
- * through a render target. Images built from pixel arrays are registered with their pixels in the
- * custom content manager.
+ * in memory by area averaging before their texture is created. Images built from pixel arrays are
+ * registered with their pixels in the custom content manager.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,10 @@
 			return FromStream(graphicsDevice, stream, int.MaxValue);
 		}
 
+		/// <summary>
+		/// The stream is decoded at full size; if either side exceeds maxSize, the pixels are shrunk
+		/// before they reach the graphics device.
+		/// </summary>
 		public AtlasImage FromStream(GraphicsDevice graphicsDevice, Stream stream, int maxSize)
 		{
 			int width;
@@ -130,6 +134,10 @@
 			return FromBytes(graphicsDevice, bytes, width, height, int.MaxValue);
 		}
 
+		/// <summary>
+		/// Neither side of the resulting image is longer than maxSize; the aspect ratio is kept as
+		/// far as whole pixels allow. The active render target is left alone.
+		/// </summary>
 		public AtlasImage FromBytes(GraphicsDevice graphicsDevice, uint[] bytes, int width, int height, int maxSize)
 		{
 			// Bad input trips an assert and yields null rather than throwing.
@@ -144,6 +152,10 @@
 				System.Diagnostics.Trace.Assert(false, "wrong image size");
 				return null;
 			}
+			// From here on bytes, width and height describe the final image, so the texture is only
+			// ever created at the size that is kept.
+			bytes = _FitToMaxSize(bytes, ref width, ref height, maxSize);
+
 			var newWidth = _RoundUpToHighestPowerOf2(width);
 			var newHeight = _RoundUpToHighestPowerOf2(height);
 			var texture = new Texture2D(graphicsDevice, newWidth, newHeight);
@@ -154,31 +166,12 @@
 				texture.SetData(0, rectangle, bytes, 0, bytes.Length);
 			else
 				texture.SetData(bytes);
-			var srcTexture = texture;
-
-			// If the image was shrunk, the original texture has been disposed and replaced by a
-			// render target. The pixels are then reread from it, so width and height become the
-			// padded render-target size.
-			texture = _ResizeTexture(texture, rectangle, maxSize, out rectangle);
-			if (!ReferenceEquals(srcTexture, texture))
-			{
-				width = texture.Width;
-				height = texture.Height;
-				bytes = new uint[width * height];
-				try
-				{
-					texture.GetData(bytes);
-				}
-				catch (Exception e)
-				{
-					_logger.Log("FromBytes texture.GetData exception " + e);
-					return null;
-				}
-			}
+
 			var image = new AtlasImage(texture, rectangle);
 			image.IsTextureOwned = true;
 
-			// Registers the texture together with its pixel array and size.
+			// Registers the texture together with its pixel array and size, both without the
+			// padding. For a shrunk image these are the shrunk pixels.
 			_textureManager.CustomContentManager.AddTextureWithBytes(texture, bytes, width, height);
 			return image;
 		}
@@ -265,41 +258,74 @@
 			return bytes;
 		}
 
-		static Texture2D _ResizeTexture(Texture2D texture, Rectangle sourceRect, int maxSize, out Rectangle resizedRect)
+		static uint[] _FitToMaxSize(uint[] bytes, ref int width, ref int height, int maxSize)
 		{
 			// Images within maxSize on both sides pass through unchanged; the int.MaxValue default
 			// never resizes.
-			if (sourceRect.Width <= maxSize && sourceRect.Height <= maxSize)
-			{
-				resizedRect = sourceRect;
-				return texture;
-			}
+			if (width <= maxSize && height <= maxSize)
+				return bytes;
 
 			// The longer side is scaled to maxSize: 2048x1024 with maxSize 512 gives scale 4 and a
-			// 512x256 result.
-			var scale = (float)Math.Max(sourceRect.Width, sourceRect.Height) / maxSize;
-			var resizedRectangle = new Rectangle(0, 0, (int)Math.Round(sourceRect.Width / scale), (int)Math.Round(sourceRect.Height / scale));
-
-			var graphicsDevice = texture.GraphicsDevice;
-			// The render target is padded to power-of-two sizes and cleared to transparent, so the
-			// padding stays transparent.
-			var renderTarget = new RenderTarget2D(graphicsDevice, _RoundUpToHighestPowerOf2(resizedRectangle.Width), _RoundUpToHighestPowerOf2(resizedRectangle.Height));
-			graphicsDevice.SetRenderTarget(renderTarget);
-			graphicsDevice.Clear(Color.Transparent);
-
-			using (var spriteBatch = new SpriteBatch(graphicsDevice))
-			{
-				spriteBatch.Begin();
-				spriteBatch.Draw(texture, resizedRectangle, sourceRect, Color.White);
-				spriteBatch.End();
-			}
-
-			graphicsDevice.SetRenderTarget(null);
-			// The source texture is disposed here, so callers must use only the returned texture.
-			texture.Dispose();
-
-			resizedRect = resizedRectangle;
-			return renderTarget;
+			// 512x256 result. A very thin image keeps at least one pixel on its short side.
+			var scale = (float)Math.Max(width, height) / maxSize;
+			var newWidth = Math.Max(1, (int)Math.Round(width / scale));
+			var newHeight = Math.Max(1, (int)Math.Round(height / scale));
+
+			var shrunkBytes = _ShrinkPixels(bytes, width, height, newWidth, newHeight);
+			width = newWidth;
+			height = newHeight;
+			return shrunkBytes;
+		}
+
+		static uint[] _ShrinkPixels(uint[] source, int sourceWidth, int sourceHeight, int width, int height)
+		{
+			var result = new uint[width * height];
+			// The overlaps of one target pixel add up to sourceWidth across and sourceHeight down,
+			// so this is the total weight of every target pixel.
+			var area = (long)sourceWidth * sourceHeight;
+			var half = area / 2;
+			for (var y = 0; y < height; ++y)
+			{
+				var firstRow = (int)((long)y * sourceHeight / height);
+				var endRow = (int)(((y + 1L) * sourceHeight + height - 1) / height);
+				for (var x = 0; x < width; ++x)
+				{
+					var firstColumn = (int)((long)x * sourceWidth / width);
+					var endColumn = (int)(((x + 1L) * sourceWidth + width - 1) / width);
+
+					// The four bytes of a pixel are averaged separately, whatever their order.
+					long sum0 = 0, sum1 = 0, sum2 = 0, sum3 = 0;
+					for (var row = firstRow; row < endRow; ++row)
+					{
+						var rowWeight = _GetOverlap(row, sourceHeight, y, height);
+						for (var column = firstColumn; column < endColumn; ++column)
+						{
+							var weight = rowWeight * _GetOverlap(column, sourceWidth, x, width);
+							var pixel = source[column + row * sourceWidth];
+							sum0 += weight * (pixel & 0xFF);
+							sum1 += weight * ((pixel >> 8) & 0xFF);
+							sum2 += weight * ((pixel >> 16) & 0xFF);
+							sum3 += weight * (pixel >> 24);
+						}
+					}
+					result[x + y * width] = (uint)((sum0 + half) / area)
+						| (uint)((sum1 + half) / area) << 8
+						| (uint)((sum2 + half) / area) << 16
+						| (uint)((sum3 + half) / area) << 24;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shared length of a source and a target pixel along one axis, in units where a source
+		/// pixel is targetLength long and a target pixel is sourceLength long.
+		/// </summary>
+		static long _GetOverlap(int sourceIndex, int sourceLength, int targetIndex, int targetLength)
+		{
+			var start = Math.Max((long)sourceIndex * targetLength, (long)targetIndex * sourceLength);
+			var end = Math.Min((sourceIndex + 1L) * targetLength, (targetIndex + 1L) * sourceLength);
+			return end - start;
 		}
 	}
 }
